Insert can only write whole rows. When a row with the same key already exists, it is replaced, so every column missing from the dictionary falls back to its default or to NULL. A caller who wants to change one value of a master record has to read the record first and pass every column back.

Please add a Merge call taking the table, the rows and the names of the key columns. Matching records should change only in the columns given, and unmatched rows should be added. A batch must still succeed or fail as a whole, and Insert must keep its current behaviour.

Insert builds one statement per row, INSERT OR REPLACE, from whatever keys the dictionary holds. In SQLite, the REPLACE resolution deletes the conflicting row and then inserts a new one. The new row knows only the columns named in the statement, so anything the caller leaves out gets the column default, or NULL where there is none. The summary on Insert says that a row with the same key is replaced, but it does not spell out that consequence.

Take a table item with columns id, name and price, where id is the primary key, holding id 1, name Potion, price 50. If I pass a row with id "1" and price "60", the present lines produce INSERT OR REPLACE INTO item ("id","price") VALUES ($p0,$p1); and the record ends up with price 60 and name NULL. If name is declared NOT NULL without a default, the statement fails instead, the error is logged and the batch is lost. Neither result is what someone changing a price wants.

I don't want to change what Insert does. Replacing the whole row is legitimate when the dictionary is the complete record, and existing callers probably rely on it, perhaps even on omitted columns being reset. So partial writing becomes a separate public method, Merge, which the caller picks deliberately. Insert keeps its signature and sends the same SQL text with the same parameters; I only extend its summary to say that omitted columns return to their defaults.

The obvious candidate for the SQL is INSERT with ON CONFLICT DO UPDATE, since it is a single statement. I decide against it for two reasons. It only handles uniqueness conflicts, so a partial row that omits a NOT NULL column without a default fails on the insert half even though the record exists, and that is exactly the case I want to support. It also needs a unique index on the key columns and a fairly recent SQLite library, and I would have to check which one ships with the game.

Instead I run an UPDATE first and look at the affected row count that ExecuteNonQuery returns. If it is zero, nothing matched and I insert the row. SQLite counts matched rows even when the new values equal the old ones, so merging identical data twice doesn't fall through to the insert. With the item example the first statement becomes UPDATE item SET "id"=$p0,"price"=$p1 WHERE "id"=$p0; and the record ends as id 1, name Potion, price 60.

The SET list includes the key columns as well. That looks redundant, but it keeps two things simple: a row made only of key columns still yields a valid UPDATE, and every bound parameter appears in both statements, so the same command with the same parameters can serve the insert by swapping its CommandText. Assigning a key the value it was just matched on leaves it as it is, apart from a case-insensitive column taking the new spelling.

For the insert step I use plain INSERT, not INSERT OR REPLACE. Suppose a row matches no record by id but collides with another record on some other unique column. OR REPLACE would silently delete that other record, which is the kind of loss Merge exists to avoid. Plain INSERT raises a constraint error, which goes to the Unity console, and nothing from the batch is kept.

The key columns need a check. If none are given, the WHERE clause would be empty, and if a row lacks one of them there is no parameter to compare with: IndexOf would return -1 and the SQL would contain a nonsense name. I throw an ArgumentException with a clear message in both cases. It is raised while rows are being processed, inside the try, so it behaves like any other write failure: logged, not thrown to the caller, with the transaction disposed uncommitted. The comparison is case sensitive, so the names in keyColumns have to match the dictionary keys exactly.

Null values deserve a thought. A null string is bound as SQL NULL, so a merge row that holds price with a null value clears the price, while a row without price leaves it alone. That distinction is useful and comes for free. A null in a key column matches nothing, because an equality test against NULL is never true, so such a row goes to the insert. If the key columns are not unique, the UPDATE touches every matching record, which seems the natural reading of a match.

The connection, transaction, parameter binding and error handling are the same for both methods, and I don't want a second copy. I move them into a private Write that takes the rows and a delegate which sets the SQL and runs it. The delegate receives the command with parameters bound and the ordered column list, so column i always corresponds to $p followed by i. Setting CommandText after adding the parameters makes no difference, since they are only resolved on execution. Two small helpers build the insert and update text.

The cost is up to two statements per new row instead of one. For edits to existing master data it is one, and everything stays within a single transaction, so I accept that. An unindexed key column would make each UPDATE scan the table, but keys are probably primary keys in practice. The opening comment also has to mention Merge, and its wording about both methods opening a connection needs to cover three.

Tests should use a small temporary table. I would pin down that merging id 1 with price 60 keeps the name, that an unknown id is added with the given columns, that an explicit null clears a column, and that a row missing its key column leaves the whole batch unwritten, including earlier valid rows. One more case should show that Insert with the same partial row still resets the name, so the difference between the two stays deliberate.

@@ -2,7 +2,8 @@
  * Reads and writes the master SQLite database at SQLiteStartUp.DbPath. Get runs a query and maps
  * each row onto a new T by matching column names to fields tagged with SQLColumnNameAttribute,
  * converting each value through ToValue. Insert upserts a batch of column-to-value rows inside one
- * transaction. Both open a fresh unpooled connection per call and log failures to the Unity
+ * transaction, replacing whole rows. Merge does the same but leaves the columns that a row does not
+ * mention untouched. Each call opens a fresh unpooled connection and logs failures to the Unity
  * console instead of throwing them.
  */
 using System;
@@ -100,9 +101,45 @@
 		}
 
 		/// <summary>
-		/// 行ごとに「カラム名→値」を登録する. 同じキーの行は置き換える
+		/// 行ごとに「カラム名→値」を登録する. 同じキーの行は置き換える (渡さないカラムは既定値に戻る)
 		/// </summary>
 		public static void Insert(string table, List<Dictionary<string, string>> rows)
+		{
+			Write(rows, (command, columns) =>
+			{
+				command.CommandText = InsertSql("INSERT OR REPLACE", table, columns);
+				command.ExecuteNonQuery();
+			});
+		}
+
+		/// <summary>
+		/// 行ごとに「カラム名→値」を反映する. keyColumnsの値が一致する行は渡したカラムだけを更新し, 無ければ登録する
+		/// </summary>
+		public static void Merge(string table, List<Dictionary<string, string>> rows, params string[] keyColumns)
+		{
+			Write(rows, (command, columns) =>
+			{
+				// A row can only be matched when it carries every key column. Names are compared
+				// case-sensitively.
+				if (keyColumns.Length == 0 || keyColumns.Any(k => !columns.Contains(k)))
+				{
+					throw new ArgumentException("Each row merged into " + table + " needs every key column, and at least one is required.");
+				}
+				command.CommandText = UpdateSql(table, columns, keyColumns);
+				if (command.ExecuteNonQuery() == 0)
+				{
+					// Nothing matched. A plain INSERT fails on a conflict in another unique column
+					// instead of deleting the row it collides with.
+					command.CommandText = InsertSql("INSERT", table, columns);
+					command.ExecuteNonQuery();
+				}
+			});
+		}
+
+		/// <summary>
+		/// 全ての行を1つのトランザクションで書き込む. executeは値を設定済みのコマンドとカラム名を受け取る
+		/// </summary>
+		static void Write(List<Dictionary<string, string>> rows, Action<SqliteCommand, List<string>> execute)
 		{
 			try
 			{
@@ -113,18 +150,15 @@
 					{
 						using (var command = connection.CreateCommand())
 						{
+							// The value of column i is bound as $p<i>. InsertSql and UpdateSql rely on
+							// this numbering.
 							var keys = row.Keys.ToList();
-							// Column names are quoted and values go through $p0, $p1… parameters.
-							// Example: keys id and name give INSERT OR REPLACE INTO t
-							// ("id","name") VALUES ($p0,$p1);.
-							command.CommandText = string.Format("INSERT OR REPLACE INTO {0} ({1}) VALUES ({2});", table,
-								string.Join(",", keys.Select(k => "\"" + k + "\"")), string.Join(",", keys.Select((k, i) => "$p" + i)));
 							for (int i = 0; i < keys.Count; i++)
 							{
 								// A null string value is bound as SQL NULL.
 								command.Parameters.AddWithValue("$p" + i, (object)row[keys[i]] ?? DBNull.Value);
 							}
-							command.ExecuteNonQuery();
+							execute(command, keys);
 						}
 					}
 					// Commit is reached only after every row succeeds. An exception disposes the
@@ -137,5 +171,24 @@
 				Debug.LogError(e.Message);
 			}
 		}
+
+		static string InsertSql(string verb, string table, List<string> columns)
+		{
+			// Column names are quoted and values go through $p0, $p1… parameters.
+			// Example: INSERT with columns id and name gives INSERT INTO t ("id","name")
+			// VALUES ($p0,$p1);.
+			return string.Format("{0} INTO {1} ({2}) VALUES ({3});", verb, table,
+				string.Join(",", columns.Select(c => "\"" + c + "\"")), string.Join(",", columns.Select((c, i) => "$p" + i)));
+		}
+
+		static string UpdateSql(string table, List<string> columns, string[] keyColumns)
+		{
+			// Key columns are assigned too, so a row made only of keys still gives a valid
+			// statement. Example: columns id and name with key id give UPDATE t SET
+			// "id"=$p0,"name"=$p1 WHERE "id"=$p0;.
+			return string.Format("UPDATE {0} SET {1} WHERE {2};", table,
+				string.Join(",", columns.Select((c, i) => "\"" + c + "\"=$p" + i)),
+				string.Join(" AND ", keyColumns.Select(k => "\"" + k + "\"=$p" + columns.IndexOf(k))));
+		}
 	}
 }
